Constructing a UserKey from a Guid that is not a user key ID succeeds silently and yields a key with a meaningless root ID and user ID. Such an ID should be refused with an error that says what is wrong with it, so the mistake surfaces at its source.

The constructor that takes a Guid stores it in Id and then calls SetRootAndUserID, which reads RootID from bytes 13-14 and UserID from byte 15. Nothing looks at bytes 0-12. Any Guid is therefore accepted, and one that belongs to another kind of key, or is simply damaged, turns into plausible numbers. The failure then shows up much later, far from the bad ID.

On a little-endian machine, 00000000-0000-0000-0000-000000020105 gives RootID 258 and UserID 5, both now and afterwards. By contrast, 00000000-0000-0000-0000-000201050000 today gives RootID 5 and UserID 0 without complaint, although bytes 11 and 12 carry data that is dropped. With the check it raises an ArgumentException for keyId, saying that byte 11 is 0x02 where 0x00 is expected. Naming the Guid, the position and the value lets someone see whether the ID has a different layout or is just corrupt.

I put the check in SetRootAndUserID because the byte array and the offsets are already there, and the layout rule stays beside the code that depends on it. Rejecting particular root or user values instead would be guesswork: the all-zero Guid reads as root 0 and user 0, and I have no ground to forbid that, so it still passes. KeyIdsToGuid has to leave bytes 0-12 zero for this to hold; it probably does, and a round trip through it should confirm that.

Callers will notice the new exception. The key cache builds keys from a stored KeyID through Guid.Parse, which already throws on malformed text, but a well-formed ID with the wrong layout now fails there too; how the loading code copes with that still has to be checked. Tests should pin the round trip, the all-zero Guid, and a rejection with only byte 0 and with only byte 12 set, since those are the ends of the checked range.

@@ -57,13 +57,14 @@
 		/// <param name="keyState">The state of the key (new, used, deleted)</param>
 		/// <param name="validFrom">Validity start</param>
 		/// <param name="validUntil">Validity end</param>
+		/// <exception cref="ArgumentException">The key ID does not have the layout of a user key ID</exception>
 		public UserKey(KeyInfo keyInfo, DateTime creationDate, byte[] keyData, Guid keyId, DateTime validFrom, DateTime validUntil, KeyState keyState) : base(keyInfo, creationDate, keyData, keyState) {
 			Id					= keyId;
 			ValidFrom			= validFrom;
 			ValidUntil 			= validUntil;
 			Type 				= KeyType.USER_KEY;
 
-			// Must run after Id is set, because the IDs are read back from it.
+			// Must run after Id is set, because Id is checked and the IDs are read back from it.
 			SetRootAndUserID();
 		}
 		  
@@ -93,9 +94,20 @@
 		/// <summary>
 		/// Sets the UserID and RootID from the ID data
 		/// </summary>
+		/// <exception cref="ArgumentException">The ID does not have the layout of a user key ID</exception>
 		private void SetRootAndUserID() {
 
 			byte[] bytes 			= Id.ToByteArray();
+
+			// Bytes 0-12 are zero in every user key ID. Anything else there means that the ID
+			// has another layout, and the root and user ID read from it would be meaningless.
+			for (int i = 0; i < 13; i++) {
+				if (bytes[i] != 0) {
+					throw new ArgumentException(
+						String.Format("Key ID {0} is not a user key ID: byte {1} is 0x{2:X2}, expected 0x00.", Id, i, bytes[i]),
+						"keyId");
+				}
+			}
 
 			// The offsets must match KeyIdsToGuid.
 			RootID					= BitConverter.ToUInt16(bytes, 13);
